The onboarding tutorial over the activable advantages list cannot be interrupted. Once the dim background and the finger are showing, the user has to sit through both tilts and every pause before the list is usable again, even if they understood it at once.

Let the user tap the tutorial to cut it short. After a tap, the overlay should settle back quickly and smoothly, and the page should end up exactly as it does after a full run: first cell visible, tutorial hidden, tutorial flag cleared. A tap before the overlay has appeared should not skip anything, and an untouched tutorial should play as it does today.

The tutorial is one long awaited sequence. After the dim background and the finger fade in, it waits 800 ms, hides the page's real first cell, tilts the tutorial cell to 25 degrees and back, then to -25 and back, with an 800 ms wait after each of the first three movements, and finally fades the background out. Nothing in that chain listens to the user. Each wait is a plain `Task.Delay(800)` and each movement is a `Task.WhenAll` over three 800 ms animations, so the only way to the cleanup at the bottom is through every step.

Adding it up from the moment the overlay is fully visible, there are four waits and four movements of 800 ms each plus a 250 ms fade, so 6650 ms. For someone who gets the idea at the first tilt, most of that is dead time. The cleanup is what matters to the page: it sets `IsFirstAvantageCellViewVisible` back to true, hides the view and clears `IsOnboardingTutorialDisplayed`. Any shortcut has to reach exactly those statements, otherwise the list could be left with a hidden first cell.

I use a `CancellationTokenSource` created for each play. `Task.Delay` already accepts a token, so the waits become interruptible with almost no change, and the exception it raises jumps over all remaining steps at once. The alternative is a boolean checked between steps, but then a skip would still run the assignments in between. Moving `TutorialCell.AnchorX` from 1.0 to 0.0 while the cell is tilted would make it jump on screen. Leaving the sequence entirely avoids that.

To keep the sequence readable I put the tilts in their own method, `PlayTiltsAsync`, which takes the page and the token. The calling method keeps the opening fade, wraps the tilts in a try, and then performs the cleanup. Both outcomes therefore fall through to the same three statements, in the same order as now. Only `OperationCanceledException` is caught, so any other failure still leaves the method without cleanup, as it does at present.

The animations need separate treatment because `RotateTo` and `FadeTo` take no token. On a tap I cancel the source and then call `CancelAnimations` on the cell, the finger and both info frames. A stopped animation completes its task rather than throwing, so `DisplayInfoOnboarding` has to check the token once its `Task.WhenAll` returns. Without that check, a tap during the last movement would go straight to the background fade with the cell still tilted.

There is an ordering trap here. Cancelling, or stopping the last animation, can resume the awaiting code inside the tap handler itself. If the settling animations started at that point, the handler could go on to stop them, or they could collide with animations still being torn down under the same names. A `Task.Yield` at the start of the catch block pushes the settling work until after the handler has returned. The handler also returns early if the token is already cancelled, so a second impatient tap does not disturb the settling.

Take a tap 2000 ms after the overlay is fully visible. The first wait ended at 800 ms and the tilt at 1600 ms, so the cell is resting at 25 degrees with `FrameInfoLoad` at full opacity. Under the present lines the sequence carries on for another 4650 ms. With the new lines the pending delay is cancelled, the cell rotates from 25 to 0 while the finger, frames and background fade out over 250 ms, and the cleanup runs. With a tap at 1200 ms the cell is about halfway through the tilt, near 12.5 degrees; the rotation stops there, the token check raises, and the same 250 ms settling starts from that angle.

I attach the tap recognizer only after the opening fade. During the initial delay the user may not have seen anything yet, and a stray tap on the list would otherwise throw the tutorial away and clear its flag. A tap during the closing background fade cancels a token nobody is waiting on any more, and the handler does not touch the background, so that fade simply finishes. I leave the source undisposed on purpose, since a late tap would otherwise call `Cancel` on a disposed object.

Nothing changes for the page that creates the view: it still builds it with a binding context and calls `SetTutorialCellY`. What I need to check on a device is whether the tutorial cell handles taps of its own. If it does, a tap directly on it probably will not reach the grid's recognizer, while a tap elsewhere on the overlay should.

Tests should pin down the end state above all: after a tap in the first wait, in mid-tilt and in a hold, the first cell is visible, the view is hidden and the flag is false. A tap before the overlay has faded in should leave the sequence running, and two quick taps should behave like one. An untouched run should keep its order of movements, its 800 ms steps and its closing 250 ms fade.

@@ -2,12 +2,14 @@
  * Plays a one-off onboarding animation over the activable advantages list. When the view gets a
  * parent, it finds its containing list page, fades in a dim background and a finger image, then
  * tilts a tutorial cell right and then left, showing the load and skip info frames in turn. While
- * this runs, the page's real first cell is hidden. At the end the view restores that cell, hides
- * itself and clears the view model's tutorial flag.
+ * this runs, the page's real first cell is hidden. Once the overlay has faded in, a tap cuts the
+ * tutorial short. At the end, or after a tap, the view restores that cell, hides itself and clears
+ * the view model's tutorial flag.
  */
 using Bill.Core;
 using Bill.UI.Avantages.Activation.Item;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -54,7 +56,48 @@
             await Task.WhenAll(
                 BoxViewBackground.FadeTo(1, 250, Easing.SinIn),
                 ImageFinger.FadeTo(1, 250, Easing.SinIn));
-            await Task.Delay(800);
+
+            // Taps only count from here on, so a stray tap cannot skip a tutorial not yet seen.
+            var skipSource = new CancellationTokenSource();
+            var skipTap = new TapGestureRecognizer();
+            skipTap.Tapped += (sender, args) => SkipTutorial(skipSource);
+            GestureRecognizers.Add(skipTap);
+
+            try
+            {
+                await PlayTiltsAsync(avantagesActivableListView, skipSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Lets the tap handler finish stopping the old animations before new ones start.
+                await Task.Yield();
+                await Task.WhenAll(
+                    TutorialCell.RotateTo(0, 250, Easing.SinIn),
+                    ImageFinger.FadeTo(0, 250, Easing.SinIn),
+                    FrameInfoLoad.FadeTo(0, 250, Easing.SinIn),
+                    FrameInfoSkip.FadeTo(0, 250, Easing.SinIn),
+                    BoxViewBackground.FadeTo(0, 250, Easing.SinIn));
+            }
+
+            avantagesActivableListView.IsFirstAvantageCellViewVisible = true;
+            // The cast assumes the page's BindingContext is an AvantagesActivableListViewModel.
+            this.IsVisible = false;
+            ((AvantagesActivableListViewModel)avantagesActivableListView.BindingContext).IsOnboardingTutorialDisplayed = false;
+        }
+
+        private void SkipTutorial(CancellationTokenSource skipSource)
+        {
+            if (skipSource.IsCancellationRequested)
+                return;
+
+            skipSource.Cancel();
+            foreach (var element in new VisualElement[] { TutorialCell, ImageFinger, FrameInfoLoad, FrameInfoSkip })
+                Xamarin.Forms.ViewExtensions.CancelAnimations(element);
+        }
+
+        private async Task PlayTiltsAsync(AvantagesActivableListPage avantagesActivableListView, CancellationToken skipToken)
+        {
+            await Task.Delay(800, skipToken);
 
             avantagesActivableListView.IsFirstAvantageCellViewVisible = false;
             TutorialCell.AnchorX = 1.0;
@@ -62,21 +105,16 @@
             // so it swings on a wider arc.
             ImageFinger.AnchorX = 1.7;
             await DisplayInfoOnboarding(targetRotation: 25, FrameInfoLoad, targetOpacity: 1);
-            await Task.Delay(800);
+            await Task.Delay(800, skipToken);
             await DisplayInfoOnboarding(targetRotation: 0, FrameInfoLoad, targetOpacity: 0);
-            await Task.Delay(800);
+            await Task.Delay(800, skipToken);
 
             TutorialCell.AnchorX = 0.0;
             ImageFinger.AnchorX = -0.7;
             await DisplayInfoOnboarding(targetRotation: -25, FrameInfoSkip, targetOpacity: 1);
-            await Task.Delay(800);
+            await Task.Delay(800, skipToken);
             await DisplayInfoOnboarding(targetRotation: 0, FrameInfoSkip, targetOpacity: 0);
             await BoxViewBackground.FadeTo(0, 250, Easing.SinIn);
-
-            avantagesActivableListView.IsFirstAvantageCellViewVisible = true;
-            // The cast assumes the page's BindingContext is an AvantagesActivableListViewModel.
-            this.IsVisible = false;
-            ((AvantagesActivableListViewModel)avantagesActivableListView.BindingContext).IsOnboardingTutorialDisplayed = false;
 
             // local functions
             async Task DisplayInfoOnboarding(int targetRotation, View infoViewToDisplay, int targetOpacity)
@@ -87,6 +125,8 @@
                         TutorialCell.RotateTo(targetRotation, 800, Easing.CubicInOut),
                         ImageFinger.RotateTo(targetRotation, 800, Easing.CubicInOut),
                         infoViewToDisplay.FadeTo(targetOpacity, 800, Easing.CubicInOut));
+                // A stopped animation completes without throwing, so a skip is raised here.
+                skipToken.ThrowIfCancellationRequested();
             }
         }
     }
